When inflow lines are selected, the apply inflow dialog pre-ticks its "selected only" box without saying how many lines that covers. Show the number of selected lines beside that option, so a user can spot a stale or partial selection before applying.

On load, the dialog looks up the inflow layer, asks for its selected shape ids and uses the result only to test whether the count is above zero. If it is, the box is ticked, and otherwise it ends up disabled. The number is then thrown away, and the caption is always the plain localized string 7221. Someone with one forgotten line selected sees the same dialog as someone who picked forty, even though the caller passes IsSelectedOnly straight to the import.

I keep the count in a field and let setText build the caption from it. Writing the suffix directly in the load handler would be shorter, but any later call to setText would wipe it out. With the field, setText remains the one place that decides the wording, and the load handler simply calls it again once the count is known. Calling it twice is harmless because it only assigns texts. I append the number in parentheses to the existing string, so no new translation is needed.

Order matters in the load handler. ResizeCheckAndRadioButtons probably measures the captions, so the count and the refreshed text have to come before it, or a longer caption could be clipped. The lookup therefore moves ahead of that call, while the ticking stays after it and tests the stored count.

With three selected lines and an English caption of "Selected only", the box is ticked today and reads "Selected only"; it will be ticked and read "Selected only (3)". With no inflow layer, or a layer with nothing selected, the count stays 0, so the caption has no suffix and the box is unticked and disabled as now. A bare "(0)" on a disabled box would add nothing. A test should pin down those two zero cases, the suffix for a positive count, and that a further setText call after loading keeps the number.

@@ -11,6 +11,9 @@
 public class FormApplyInflow : HelpAwareForm
 {
 	private bool applied;
+
+	// Number of selected inflow lines. Stays 0 until the form loads.
+	private int selectedCount;
 
 	private IContainer components;
 
@@ -56,7 +59,12 @@
 	{
 		base.Text = (lblTitle.Text = Localizer2.GetLocalizedString("10875"));
 		lblNotes.Text = Localizer2.GetLocalizedString("10876");
-		((Control)chkSelectedOnly).Text = Localizer2.GetLocalizedString("7221");
+		string selectedOnlyText = Localizer2.GetLocalizedString("7221");
+		if (selectedCount > 0)
+		{
+			selectedOnlyText += " (" + selectedCount + ")";
+		}
+		((Control)chkSelectedOnly).Text = selectedOnlyText;
 		((Control)btnApply).Text = Localizer2.GetLocalizedString("31");
 		((Control)btnCancel).Text = Localizer2.GetLocalizedString("3");
 	}
@@ -96,10 +104,16 @@
 	{
 		NUIManager.ApplyPalette(this);
 		BackColor = NUIManager.Palette.Control;
+		// The caption shows the count, so it has to be final before the check box is resized.
+		if (AppContext.MainForm.GetMeshBuilder().TryGetInflowLayer(out var inflowLayer))
+		{
+			selectedCount = AppHelpers.GetSelectedShapeIds(inflowLayer).Count;
+			setText();
+		}
 		AppHelpers.ResizeCheckAndRadioButtons(this);
 		// Ticked only when an inflow layer exists and has selected shapes. With no selection the
 		// box stays unticked and disabled, so the whole layer is used.
-		if (AppContext.MainForm.GetMeshBuilder().TryGetInflowLayer(out var inflowLayer) && AppHelpers.GetSelectedShapeIds(inflowLayer).Count > 0)
+		if (selectedCount > 0)
 		{
 			((CheckBox)chkSelectedOnly).Checked = true;
 		}
